The export format class spells out the same facts more than once. Each known output format needs its own branch that differs from the others only in its display text, and the equality check is split over two methods whose names differ only in the case of one letter. This makes adding a format, or reading how two formats compare, more work than it should be. Please simplify it so that each format and its text are stated together once and the comparison rule lives in one place. Texts, null results, the order of items and equality must stay exactly as they are.

Create is a switch over EOutputFormat with six cases, and every case does the same thing: it calls the private constructor with the format it was given and a literal text. Only the literal differs. The switch is therefore a lookup table written as control flow, with the constructor call repeated six times around the six facts that matter. A value that matches no case falls out of the switch and reaches the final return null.

The equality code has a smaller form of the same problem. Equals casts its argument, returns false when the cast gives null, and then hands over to a private method called equals, which compares the two Format values. The pair differs only in the case of the first letter, so a slip in typing or reading lands on the wrong one. The private method holds a single expression, and the split buys nothing that I can see.

I want the pairs of format and text to be data. A private static dictionary from EOutputFormat to string fits: six entries, one line each, and Create becomes a TryGetValue followed by one constructor call or null. Adding a text for another format then means adding one entry, with no constructor call to copy along with it.

An obvious shortcut is to derive the text from the enum name by cutting off the OF_ prefix, since all six names follow that pattern. I decide against it. It would tie a display text to an identifier, and it would give a text to every enum value, including any that Create answers with null today. The explicit table keeps the set of supported formats deliberate. Another route is to let Create hand back the named static fields, but its summary promises a new instance on each call, and those fields are public and not readonly, so I leave that contract alone.

The delicate point is static initialization. JPG, PDF and the other named fields are set by calling Create while the type is being initialized, and C# runs static field initializers in the order in which they are written. If the table stood below those fields, Create would meet a null dictionary and the type would fail to initialize. So the table has to be the first static field in the class, and it deserves a comment saying so, because a later tidy-up could easily move it.

The static constructor that fills Items is not affected by that ordering, since its body runs after all the static field initializers. I keep it as it is and only reword its comment, which speaks of enum values that have no case. Once the switch is gone, the right phrase is a value without an entry in the table. The Select over the enum values stays, so the order and length of Items stay too, and a value that Create does not know still shows up there as a null entry.

Take Create(EOutputFormat.OF_PDF). Under the present lines the switch goes to the OF_PDF case and returns a new ExportFormat with the text "PDF". Under the new lines TryGetValue finds the entry, sets text to "PDF", and the same constructor call returns a new instance with the same Format and Text. For a value outside the six, the present code drops to return null; the new code gets false from TryGetValue and the conditional yields null as well.

For equality, take Equals called on a PDF instance with another PDF instance, then with null. Today the first passes the null check and the private method compares OF_PDF with OF_PDF, giving true; the second stops at the null check and gives false. With one expression, the null test comes first and short-circuits, so null or an object of another type still gives false without Format being read, and two PDF instances still give true. I keep ReferenceEquals for that test rather than a plain comparison with null, so that the check cannot route through any overloaded operator on the type.

A dictionary initializer throws on a duplicate key, which during type initialization would be a nasty failure. That cannot happen with these six entries: they are the same constants the switch uses as case labels, and the compiler rejects two labels with equal values. A future duplicate would surface on first use of the class instead of at compile time, which is a small loss I accept for a table this short.

Two more comments need attention. The one in GetHashCode says that hashing only Format matches equals, meaning the private method, so it should point at Equals once that method is gone. The summary on Create should also mention the null result, since the bare return null that made it obvious disappears into a conditional. The table needs System.Collections.Generic, and I declare the out variable on its own line to avoid asking for a newer language version.

Tests should pin what callers can observe: the exact text for each of the six formats, null from Create for a value without an entry, and two separate Create calls for one format giving different references that are equal and share a hash code. Reading a named field such as JPG and checking that it is not null is worth having as well, because it guards the position of the table. No public name or signature changes, so callers should need no adjustment.

@@ -4,6 +4,7 @@
  * Format value, so instances created separately for the same format compare equal. The named
  * fields and the Items entries therefore match one another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRAREREX.Framework.Utility;
 using garvito.ru.MMSS.Export;
@@ -12,6 +13,18 @@
 {
     public class ExportFormat
 	{
+        // Display text of every supported format. Static fields are initialized in the order they
+        // are written and the named fields below call Create, so this table must stay first.
+        private static readonly Dictionary<EOutputFormat, string> Texts = new Dictionary<EOutputFormat, string>
+        {
+            { EOutputFormat.OF_JPG, "JPG" },
+            { EOutputFormat.OF_PDF, "PDF" },
+            { EOutputFormat.OF_MKV, "MKV" },
+            { EOutputFormat.OF_MP4, "MP4" },
+            { EOutputFormat.OF_AVI, "AVI" },
+            { EOutputFormat.OF_EXE, "EXE" }
+        };
+
         public static ExportFormat JPG = Create(EOutputFormat.OF_JPG);
         public static ExportFormat PDF = Create(EOutputFormat.OF_PDF);
         public static ExportFormat MKV = Create(EOutputFormat.OF_MKV);
@@ -21,8 +34,8 @@
 
         static ExportFormat()
         {
-            // This runs after the named field initializers. Create returns null for any enum value
-            // that has no case, so such values appear as null entries in Items.
+            // This runs after the static field initializers. Create returns null for any enum value
+            // that has no entry in Texts, so such values appear as null entries in Items.
             Items = System.Enum.GetValues(typeof(EOutputFormat)).Cast<EOutputFormat>().Select(Create).ToArray();
         }
 
@@ -37,25 +50,12 @@
         /// <summary>
         /// Each call builds a new instance. For example, Create(EOutputFormat.OF_PDF) yields Text
         /// "PDF" and equals the PDF field even though it is a different reference.
+        /// The result is null for a format that has no entry in Texts.
         /// </summary>
         public static ExportFormat Create(EOutputFormat format)
         {
-            switch (format)
-            {
-                case EOutputFormat.OF_AVI:
-                    return new ExportFormat(format, "AVI");
-                case EOutputFormat.OF_EXE:
-                    return new ExportFormat(format, "EXE");
-                case EOutputFormat.OF_JPG:
-                    return new ExportFormat(format, "JPG");
-                case EOutputFormat.OF_MKV:
-                    return new ExportFormat(format, "MKV");
-                case EOutputFormat.OF_MP4:
-                    return new ExportFormat(format, "MP4");
-                case EOutputFormat.OF_PDF:
-                    return new ExportFormat(format, "PDF");
-            }
-            return null;
+            string text;
+            return Texts.TryGetValue(format, out text) ? new ExportFormat(format, text) : null;
         }
 
         public EOutputFormat Format { get; }
@@ -75,17 +75,12 @@
 		public override bool Equals(object obj)
 		{
 			ExportFormat format = obj as ExportFormat;
-            if (ReferenceEquals(format, null))
-            {
-                return false;
-            }
-
-            return equals(format);
+			return !ReferenceEquals(format, null) && format.Format == Format;
 		}
 
 		public override int GetHashCode()
 		{
-			// Only Format is hashed, matching equals, so equal instances share a hash code.
+			// Only Format is hashed, matching Equals, so equal instances share a hash code.
 			return HashCodeUtility.GetHashForObjects(Format);
 		}
 
@@ -94,10 +89,5 @@
 			// Text is the display string, so lists of formats show values such as "MP4".
 			return Text;
 		}
-
-        private bool equals(ExportFormat other)
-        {
-            return other.Format == Format;
-        }
 	}
 }
